The modal region that is not see-through always gets the same fixed half transparency, so an application cannot make its screen dimming lighter or heavier to suit its look. Let applications choose that value among the gui styles, with today's appearance kept by default.

When the modal region is shown, its transparency comes from a single expression: 1.0f when bTransparent is true, 0.5f otherwise. The second number is a literal in the middle of the method, so an application with a very bright or very dark scene gets the same dimming as every other. The blur mask color next to the styles can already be set from outside, which makes the plain dimming the odd one out.

I keep the value in a static field that starts at 0.5f and expose it through a read and write property beside blurMaskColor. Another parameter on the show method would also work, but every caller would then have to carry a number that is really a look shared by the whole application. The bTransparent flag keeps its meaning: a region asked to be see-through still gets 1.0f whatever the style says, because that caller wants no dimming at all.

With nothing set, bTransparent false gives 0.5f and true gives 1.0f, exactly as now. If an application sets the style to 0.2f, the same call with false gives 0.2f where the present line gives 0.5f, and with true it still gives 1.0f. Lower means more opaque, which is easy to read backwards, so the property comment states the direction. I do not clamp the value; blurMaskColor takes what it is given too, and a sensible range is 0 to 1.

The value is read each time the region is shown, so changing it while a region is up has no effect until the next show. I say so in the comment instead of touching a live region, since a blurred background sets the transparency to 0 and a late write would spoil that. The existing comment naming 0.5 has to change as well. A test should pin the untouched default, a custom value with bTransparent false, and 1.0f with bTransparent true after a custom value is set.

@@ -31,6 +31,10 @@
 
         static syvelinIGui3dButtonProController     _modalRegion                = null;
         static bool                                 _modalRegionHideOnClick     = true;
+        /// <summary>
+        /// The transparency of a modal region that is not asked to be see-through.
+        /// </summary>
+        static float                                _modalRegionTransparency    = 0.5f;
         static syvelinModalRegionFocusCallback      _onModalRegionFocusCallback = null;
 
         static syvelinIGui3dCameraBlurController    _cameraBlur                 = null;
@@ -68,6 +72,16 @@
         public static float downThresholdTime                       { get { return 1.0f; } }
         public static Vector2 pixelTollerance                       { get { return System.pixelTollerance; } }
         public static int layerNoBlurID                             { get { return System.mainBlurLayerID; } }
+
+        /// <summary>
+        /// How much of the scene shows through a dimming modal region: 0 is opaque, 1 is fully
+        /// see-through. A change applies from the next ShowModalRegionUnder.
+        /// </summary>
+        public static float modalRegionTransparency
+        {
+            get { return _modalRegionTransparency; }
+            set { _modalRegionTransparency = value; }
+        }
 
         public static Color blurMaskColor
         {
@@ -224,9 +238,9 @@
             _onModalRegionFocusCallback         = onLostFocus;
             _modalRegion.item.isActive          = true;
             _modalRegion.item.layer             = item.layer;
-            // Transparency is 1 for a see-through region and 0.5 otherwise; SetBlurredBackground
-            // later sets it to 0.
-            _modalRegion.item.transparency      = bTransparent ? 1.0f : 0.5f;
+            // Transparency is 1 for a see-through region and modalRegionTransparency otherwise;
+            // SetBlurredBackground later sets it to 0.
+            _modalRegion.item.transparency      = bTransparent ? 1.0f : _modalRegionTransparency;
             // Clears any blur texture and mask weight left over from an earlier
             // SetBlurredBackground.
             _modalRegion.item.mesh.textureRender = null;
